Asking for a second poster image while one is still downloading silently loses the first. The running download is cancelled, and its completion is ignored. So whoever asked for the first image never gets an OnImageGot answer, and only the most recent request is served.

Image requests should be served one after another in the order they were made, and each should get its answer. Asking twice for the same url should not fetch it twice. Waiting requests should be dropped when the page changes, on refresh and on CancelImageGet, so a new page does not receive stale images.

Today GetImage works like this. It first checks TrailerCollection.theCache for the trailer's url and reports a cached copy at once. Otherwise it calls DisposeWebClient, which cancels and disposes whatever client is in wcCheck. It then creates a fresh WebClient, overwrites tmpfile and starts DownloadFileAsync. CheckDownloadFileCompleted starts with `if (sender != wcCheck) return;`, so the completion of the cancelled client is thrown away. The comment in the method says this outright: a completion from the old client is ignored. The trailer that started the cancelled download never gets an OnImageGot answer, unless it was cached or had a blank url.

Take two trailers, A and B, with different, uncached urls, requested back to back. Under the present lines, GetImage(A) starts a download into the file named from A's url. GetImage(B) cancels it, deletes nothing of A's, and starts B. A's completion arrives with sender not equal to wcCheck and returns. B's completion parses B's file and raises OnImageGot once, for B. A is lost. The same happens with a blank url: GetImage disposes the running client before it checks `t.url.Trim() != ""`. So a trailer with no url cancels an unrelated running download and is then reported straight away.

The fix is a plain first-in, first-out queue of waiting trailers, plus a field that remembers which trailer the running download belongs to. With those, "one image download at a time" stays true, but a new request waits instead of cancelling. When a download finishes, the handler reports it and pulls the next waiting trailer. With the same A and B, the new lines start A and put B in the queue. When A completes, they parse A's file, raise OnImageGot for A, and start B. B's completion then raises OnImageGot for B. That is two answers, in the order asked.

I consider running several WebClients at once instead. But tmpfile is a single field read by the completion handler, and the temp file name comes only from the url. Parallel downloads would need per-request state threaded through the handler. That also changes how much load the program puts on the site at once. A sequential queue keeps the single wcCheck, the single tmpfile and the `sender != wcCheck` check exactly as they are. The "one at a time" promise in the class header comment stays true; I only extend that comment to say the requests are queued.

The download setup itself does not change in substance. The handlers are attached, CommonFunctions.ArrangeAuthontication and ArrangeWebClient run on a brand new client, any old temp file of the same name is deleted, and DownloadFileAsync starts. It just moves out of GetImage into a helper that drains the queue while nothing is running. The cache test moves into a small helper too, used from two places. GetImage keeps answering a cached trailer immediately. The queue runner checks the cache again when a waiting trailer reaches the front, because its image may have been cached while it waited.

Order of checks in GetImage matters. The blank-url test now comes before anything touches the client, so a trailer with no url is reported unchanged at once and no longer disturbs a running download. The outer try/catch still reports the trailer passed in. That covers a null trailer or a throwing cache lookup, exactly as the old catch did.

Starting a download can throw, for instance from the Uri constructor on a malformed url. Today that lands in GetImage's catch and the trailer is reported unchanged. In the queue runner, the per-item catch does the same for that item and then moves on to the next one, so one bad url does not stall the rest. It resets the running-trailer field and disposes the client only if the failed item is still the one marked as running. OnImageGot listeners probably call GetImage again from inside their handler, since the form keeps its own Imagedownloaderlist. Such a re-entrant call may already have started another download, and a blanket reset would kill it.

Re-entrancy needs some care in general. The loop condition is "nothing running and something waiting". If a listener inside a report enqueues and starts a download, the outer loop sees the running trailer and stops. A re-entrant request is added at the back, and the runner always takes from the front, so the order is first-in, first-out even when requests arrive from inside a handler. The completion handler clears the running-trailer field before it reports, so a request made from the listener can start immediately.

Duplicates: two requests for the same url would both write to the same temp file name, and the second would delete the first's file before writing. So a url that is already running or already waiting is not queued again. Today a second request for the same url cancels the first and yields one report. Skipping the duplicate also yields one report, so listeners see no new double answers.

In CheckDownloadFileCompleted, the parse-and-report step is wrapped so that the next queued request starts even if the extension's GetItem throws. The exception still propagates as before, but the queue does not freeze behind it. When the listing form has no window handle, nothing is reported today. Under the new lines the waiting requests are dropped in that case too, since nobody is left to show them.

Other places have to learn about the queue. The CurrentRSS setter already clears the form's Imagedownloaderlist and ImageList1 so the old page's images go away. The waiting queue belongs to the old page as well, so it is cleared there. Refresh does the same clearing for a reload and clears the queue alongside. CancelImageGet today only calls CancelAsync on wcCheck. It now also empties the queue, otherwise cancelling would just make way for the next waiting download. The running download's completion still fires with sender equal to wcCheck and is handled as before. It then finds an empty queue and stops.

The setter only empties the queue; it does not cancel the download already running. That download keeps running and reports just as it does today. I leave the completion handler's treatment of e.Error and e.Cancelled untouched for the same reason: it passes the temp path to the extension regardless, and changing that is a separate matter. The comment above DisposeWebClient in the completion handler needs a small correction, since it is now the next queued request, not the next GetImage, that finds no active download.

A test should pin down several cases. Two uncached requests give two OnImageGot events, in request order. A repeated url while it is running or waiting gives a single download. A blank url is answered at once without cancelling a running download. A malformed url is answered unchanged and the next waiting request still starts. CancelImageGet and a change of CurrentRSS leave nothing waiting. A listener that calls GetImage from inside OnImageGot does not start a second parallel download.

@@ -5,9 +5,10 @@
  * behaviour and the listing form share, then resets the form's images and layout. Refresh shows a
  * DownloadTrailers dialog for that collection. When a download completes, OnDownloadFileCompleted
  * reads the saved page from the cache or temp folder, splits it into matches and turns each into a
- * Trailer added to ParentCollection, then raises OnCollectionGetCompleted. Images are fetched one
- * at a time through a single WebClient into the temp folder, and link lookups go through a
- * CIMDBLinkExtractor that reports back through OnLinkGot.
+ * Trailer added to ParentCollection, then raises OnCollectionGetCompleted. Image requests are
+ * queued and fetched one at a time, in the order asked, through a single WebClient into the temp
+ * folder, each answered through OnImageGot; link lookups go through a CIMDBLinkExtractor that
+ * reports back through OnLinkGot.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,16 @@
         /// </summary>
         private WebProxy myProxy = null;
 
+        /// <summary>
+        /// Image requests waiting for the running download to finish, served in the order asked
+        /// </summary>
+        private Queue<Trailer> pendingImages = new Queue<Trailer>();
+
+        /// <summary>
+        /// Trailer the running image download belongs to; null while no download runs
+        /// </summary>
+        private Trailer activeImage = null;
+
         #endregion members
         /// <summary>
         /// Makes sure the three working folders exist, relative to the process's current directory,
@@ -446,6 +457,8 @@
                 }
                 CommonFunctions.CurrentFrmListing.Imagedownloaderlist.Clear();
                 CommonFunctions.CurrentFrmListing.ImageList1.Images.Clear();
+                // Image requests still waiting for the previous page are dropped with it.
+                pendingImages.Clear();
                 // Search controls are shown by default; only the branch below can hide them again.
                 CommonFunctions.CurrentFrmListing.TxtSearch.Visible = true;
                 CommonFunctions.CurrentFrmListing.CmdSearch.Visible = true;
@@ -684,6 +697,7 @@
                 if (ParentCollection != null)
                     ParentCollection.items.Clear();
                 CommonFunctions.CurrentFrmListing.Imagedownloaderlist.Clear();
+                pendingImages.Clear();
                 CommonFunctions.CurrentFrmListing.ImageList1.Images.Clear();
                 // A blank search returns after the list and images have been cleared, so the page
                 // shows empty and no download dialog opens; a null SearchString does not return
@@ -812,24 +826,81 @@
             {
                 // A cached trailer with a non-blank image is reported at once, using the cached
                 // copy rather than the argument, and no download starts.
-                Trailer tr = TrailerCollection.theCache.FindInCollection(t.url);
-                if (tr != null && tr.image != null && tr.image.Trim() != "")
+                if (ReportIfCached(t))
+                    return;
+                // A blank url skips the download and reports the trailer unchanged, without
+                // touching a download that is already running.
+                if (t.url.Trim() == "")
                 {
                     if (OnImageGot != null)
-                        OnImageGot(this, new ImageGotEventArgs(tr));
+                        OnImageGot(this, new ImageGotEventArgs(t));
                     return;
                 }
-                // Only one image download runs at a time. Starting a new one cancels and drops the
-                // previous client, and tmpfile is overwritten; a completion from the old client is
-                // ignored.
-                DisposeWebClient();
-                wcCheck = new WebClient();
-                // The temp file name comes from the url through StablizeFileName and is kept in
-                // tmpfile for the completion handler.
-                tmpfile = FileSystem.StablizeFileName(t.url, 150);
-                // A blank url skips the download and reports the trailer unchanged.
-                if (t.url.Trim() != "")
-                {
+                // Only one image download runs at a time. A request made while another runs waits
+                // in the queue instead of cancelling it; a url already running or waiting is not
+                // queued twice.
+                if (IsImageRequested(t.url))
+                    return;
+                pendingImages.Enqueue(t);
+                StartNextImage();
+            }
+            catch
+            {
+                // Any exception still reports the trailer passed in, so OnImageGot listeners
+                // always get an answer.
+                if (OnImageGot != null)
+                    OnImageGot(this, new ImageGotEventArgs(t));
+                 
+            } 
+        }
+        /// <summary>
+        /// Reports the cached copy of a trailer whose image is already known and returns true;
+        /// returns false when a download is still needed.
+        /// </summary>
+        private bool ReportIfCached(Trailer t)
+        {
+            Trailer tr = TrailerCollection.theCache.FindInCollection(t.url);
+            if (tr != null && tr.image != null && tr.image.Trim() != "")
+            {
+                if (OnImageGot != null)
+                    OnImageGot(this, new ImageGotEventArgs(tr));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the url is being downloaded now or is already waiting in the queue.
+        /// </summary>
+        private bool IsImageRequested(string url)
+        {
+            if (activeImage != null && activeImage.url == url)
+                return true;
+            foreach (Trailer queued in pendingImages)
+            {
+                if (queued.url == url)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts the oldest waiting request while no download runs. Requests that are cached by
+        /// now or cannot start are answered at once and the next one is tried.
+        /// </summary>
+        private void StartNextImage()
+        {
+            while (activeImage == null && pendingImages.Count > 0)
+            {
+                Trailer next = pendingImages.Dequeue();
+                try
+                {
+                    // The image may have reached the cache while the request waited.
+                    if (ReportIfCached(next))
+                        continue;
+                    DisposeWebClient();
+                    wcCheck = new WebClient();
+                    // The temp file name comes from the url through StablizeFileName and is kept in
+                    // tmpfile for the completion handler.
+                    tmpfile = FileSystem.StablizeFileName(next.url, 150);
                     wcCheck.DownloadFileCompleted += new AsyncCompletedEventHandler(CheckDownloadFileCompleted);
                     wcCheck.DownloadProgressChanged += new DownloadProgressChangedEventHandler(CheckDownloadProgressChanged);
                     CommonFunctions.ArrangeAuthontication(wcCheck, myProxy);
@@ -838,22 +909,22 @@
                     // to it.
                     if (File.Exists(GetTempFolder() + "/" + tmpfile))
                         File.Delete(GetTempFolder() + "/" + tmpfile);
-                    wcCheck.DownloadFileAsync(new Uri(t.url), GetTempFolder() + "/" + tmpfile);
-                }
-                else
-                {
+                    activeImage = next;
+                    wcCheck.DownloadFileAsync(new Uri(next.url), GetTempFolder() + "/" + tmpfile);
+                }
+                catch
+                {
+                    // A request that cannot start, such as one with a malformed url, is reported
+                    // unchanged and the queue moves on to the next one.
+                    if (activeImage == next)
+                    {
+                        activeImage = null;
+                        DisposeWebClient();
+                    }
                     if (OnImageGot != null)
-                        OnImageGot(this, new ImageGotEventArgs(t));
-                }
-            }
-            catch
-            {
-                // Any exception, such as a malformed url in the Uri constructor, still reports the
-                // trailer passed in, so OnImageGot listeners always get an answer.
-                if (OnImageGot != null)
-                    OnImageGot(this, new ImageGotEventArgs(t));
-                 
-            } 
+                        OnImageGot(this, new ImageGotEventArgs(next));
+                }
+            }
         }
         /// <summary>
         /// Name of the file the current image download writes into the temp folder; GetImage sets
@@ -867,29 +938,43 @@
         {
             if (sender != wcCheck)
                 return;
-            // Clearing the client here means CancelImageGet and the next GetImage find no active
-            // download.
+            // Clearing the client here means CancelImageGet and the next queued request find no
+            // active download.
             DisposeWebClient();
             wcCheck = null;
+            activeImage = null;
             // The file is parsed only while the listing form still has a window handle; otherwise
-            // nothing is reported.
+            // nothing is reported and the waiting requests are dropped.
             if (CommonFunctions.CurrentFrmListing.IsHandleCreated)
             {
-                // The downloaded file's path goes to the extension as its text input. GetItem adds
-                // a non-null Trailer to ParentCollection, and whatever comes back, null included,
-                // is reported.
-                Trailer temp = (GetItem(GetTempFolder() + "/" + tmpfile));
-                if (OnImageGot != null)
-                    OnImageGot(this, new ImageGotEventArgs(temp));
-            }
-        }
-
-        /// <summary>
-        /// Cancels the running image download, if any; the client stays in the field until its
-        /// completion handler disposes it.
+                try
+                {
+                    // The downloaded file's path goes to the extension as its text input. GetItem
+                    // adds a non-null Trailer to ParentCollection, and whatever comes back, null
+                    // included, is reported.
+                    Trailer temp = (GetItem(GetTempFolder() + "/" + tmpfile));
+                    if (OnImageGot != null)
+                        OnImageGot(this, new ImageGotEventArgs(temp));
+                }
+                finally
+                {
+                    // Moves on to the oldest waiting request, if any.
+                    StartNextImage();
+                }
+            }
+            else
+            {
+                pendingImages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running image download, if any, and drops every request still waiting; the
+        /// client stays in the field until its completion handler disposes it.
         /// </summary>
         public override void CancelImageGet()
         {
+            pendingImages.Clear();
             if (wcCheck != null)
                 wcCheck.CancelAsync();
         }
